The conversion between seconds and the minutes:seconds:hundredths form has hardly any tests. It drives the race clock, the saved record and the editor's time window. The conversion test checks two values in each direction and has no boundaries: zero, exactly one minute, times under a second, the 2:01:00 = 121 case the window saves, or a round trip. The window tests check only a few inputs. They read one prefilled field and never check the ordering rule for rows that are already in order or that differ only in hundredths. The aim is to pin these cases down with data-driven cases.

The race clock, the record file and the editor's time window all depend on two methods of Kamera. PrzeliczNaMinuty turns a float number of seconds into three two-digit strings. PrzeliczNaDziesietne turns three integers back into seconds. Today one Fact covers both, and it checks very little: 65.3 and 600.05 in one direction, {1,5,30} and {0,59,99} in the other. If either method is wrong at a boundary, nothing in this class notices.

The boundaries that matter follow from what the methods do. At zero, every part should be "00". At exactly sixty seconds the minute must carry, so the result is 01, 00, 00 and not 00, 60, 00. A time under one second, such as 0.07, must keep both leading parts at 00. At the top, 3599 gives 59, 59, 00. The existing 600.05 case shows that hundredths are rounded and not truncated. The float 600.05f sits just below 600.05, so truncation would print 04, and the current test expects 05. That makes 0.07 a safe case for rounding as well. I leave out values like 59.999 on purpose. Whether those carry into the seconds depends on whether the code rounds the total or only the fraction, and nothing in the file tells me which. A test there would only pin down a guess.

I turn the single Fact into Theories with InlineData. Xunit is already imported, and a Theory reports each value on its own. That is the point: a failure at 60 seconds should not hide behind a pass at 65.3. Each Theory method still calls Wczytaj(2) and reads Kamera through Skrypt, as the current test does, so I set up nothing new. InlineData accepts float constants, and the existing float-with-precision Assert.Equal already works on these results.

For PrzeliczNaDziesietne, the new cases are {0,0,0} giving 0, {0,0,1} giving 0.01, {10,0,5} giving 600.05, and {2,1,0} giving 121. The last one comes from the editor test already in the file. There, putting 2 into Pole0 of a window prefilled with 00:01:00 makes "121" the first line appended to the saved map. A direct unit check of 2:01:00 = 121 connects that integration result to the formula minutes*60 + seconds + hundredths/100.

I also add a round-trip Theory: split a time, parse the parts with int.Parse, join them again, and compare to two decimals. The editor depends on exactly this when it prefills the window from a run and saves it later. For 754.21 the split gives 12, 34, 21, and joining gives 754.21 again. For 0.01 the split gives 00, 00, 01, and joining gives 0.01. I use a lambda for int.Parse rather than a method group, so overload resolution cannot become an issue.

The race clock gets one more link. The first test builds the expected clock text by hand as "00:01:" plus the rounded hundredths. I add an assertion that the clock also equals the converter's parts for the same czas, joined with colons. For czas between 1 and 1.2, as the test already requires, that is "00", "01" and the rounded hundredths, which is the same string. The clock probably uses the converter already. If it does not, the two still agree over this range unless a value lands exactly on a half hundredth. The hand-built assertion stays, so nothing gets looser.

In the editor ride test, the window currently checks only that Pole7 holds "01". From the same test I can work out the full prefill. After only Pole0 changes to 2, the saved lines are 121, 1 and 1. So the second and third rows hold 00, 01, 00. The first row's seconds and hundredths must have been 01 and 00, and its minutes 00 before the edit. I therefore assert all nine fields as three copies of 00, 01, 00, and I reword the comment that mentions only field 7. Pole7 is still checked because it is part of that sequence.

Sprawdzanie clamps to 0..59 and pads to two digits. Its current cases are 75, 7, the empty string and -3. I add the exact edges: 59 stays 59, 60 becomes 59, 0 becomes 00, and 00 stays 00. All of these follow from the rule the comment already states, so the comment only needs to list them. I add no non-numeric input, because the file says nothing about how one is handled.

The Wartosc check has one scenario, in which the first row (empty, 30, 00) is raised to the second row's 00:50:00 and the third row's 00:40:00 stays. So the rule is that row i is never faster than row i+1. Two cases are missing. The first is rows already in order, including equal rows: 01:00:00, then 00:59:99 twice, should come back unchanged. That also shows a minute outranks 99 hundredths, and that equality is allowed. The second is rows that differ only in hundredths: a first row of 00:40:10 before 00:40:20 should be raised to 00:40:20. I keep the third row at 00:30:00, not zero. That way only one row needs adjusting, and I do not depend on whether Wartosc cascades or how it treats an all-zero row.

These extra scenarios run before the part of the test that empties Pole4 and presses Zakoncz. After them every field is non-empty, just as after the original scenario, so emptying field 4 still makes Zakoncz save nothing. The map file assertion still holds. Wyjdz, timeScale and the music checks are untouched.

Here is an example under the current lines. If PrzeliczNaMinuty returned "00","60","00" for 60 seconds, the clock would show 00:60:00 at the one-minute mark, and no test would catch it, because every race test finishes in a second or two. Under the new lines the 60f case expects 01, 00, 00 and fails. Likewise, if the window saved 2:01:00 as 120.01 because the parts were swapped, the InlineData(2, 1, 0, 121f) case would name the cause directly. Today only the long string comparison in the editor test would fail.

I considered a property-style loop over many random times but rejected it. Fixed InlineData rows are clearer when they fail, and they avoid rounding edges that the file does not settle. I also considered building the whole clock string in the first test from PrzeliczNaMinuty alone. But removing the hand-built format check would loosen that test, so both checks stay.

No other tests in the class change. Sterowanie and WlasnaMapa are untouched, and the new Theories touch no PlayerPrefs, language or timeScale, so they leave no global state behind.

@@ -64,6 +64,8 @@
         // 7, shown as 07 after 00:01:.
         Assert.InRange(czas, 1, 1.2f);
         Assert.Equal("00:01:" + (Mathf.RoundToInt(czas * 100) % 100).ToString("00"), Tekst("Canvas/Interfejs/Czas"));
+        // The clock shows the same parts the converter gives for that time, joined with colons.
+        Assert.Equal(string.Join(":", Skrypt<Kamera>().PrzeliczNaMinuty(czas)), Tekst("Canvas/Interfejs/Czas"));
 
         string[] linie = File.ReadAllLines("Tor1.txt");
         // The record is the tenth line of Tor1.txt, written in float's default string format.
@@ -371,17 +373,51 @@
         Assert.Equal(1, PlayerPrefs.GetInt("MedalStadion0"));
     }
 
-    [Fact]
-    public void PrzeliczanieCzasow()
-    {
+    [Theory]
+    [InlineData(65.3f, "01", "05", "30")]
+    [InlineData(600.05f, "10", "00", "05")]
+    [InlineData(0f, "00", "00", "00")]
+    [InlineData(0.07f, "00", "00", "07")]
+    [InlineData(59.5f, "00", "59", "50")]
+    [InlineData(60f, "01", "00", "00")]
+    [InlineData(3599f, "59", "59", "00")]
+    public void PrzeliczanieNaMinuty(float sekundy, string minuty, string reszta, string setne)
+    {
+        // Seconds split into two-digit minutes, seconds and hundredths, so 65.3 gives 01, 05, 30.
+        // A full minute carries into the minutes instead of showing 60 seconds, and a time under
+        // one second keeps 00 in both leading parts.
+        Wczytaj(2);
+        Assert.Equal(new[] { minuty, reszta, setne }, Skrypt<Kamera>().PrzeliczNaMinuty(sekundy));
+    }
+
+    [Theory]
+    [InlineData(1, 5, 30, 65.3f)]
+    [InlineData(0, 59, 99, 59.99f)]
+    [InlineData(0, 0, 0, 0f)]
+    [InlineData(0, 0, 1, 0.01f)]
+    [InlineData(2, 1, 0, 121f)]
+    [InlineData(10, 0, 5, 600.05f)]
+    public void PrzeliczanieNaDziesietne(int minuty, int sekundy, int setne, float wynik)
+    {
+        // The reverse is minutes*60 + seconds + hundredths/100, so 1, 5, 30 gives 65.3 and the
+        // 2:01:00 that the time window saves gives 121.
+        Wczytaj(2);
+        Assert.Equal(wynik, Skrypt<Kamera>().PrzeliczNaDziesietne(new[] { minuty, sekundy, setne }), 4);
+    }
+
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(1.07f)]
+    [InlineData(65.3f)]
+    [InlineData(754.21f)]
+    public void PrzeliczanieTamIZPowrotem(float sekundy)
+    {
+        // Splitting a time and joining the parts back gives the same time to the hundredth, which
+        // the time window relies on when it is prefilled from a run and then saved.
         Wczytaj(2);
         Kamera kamera = Skrypt<Kamera>();
-        // Seconds split into two-digit minutes, seconds and hundredths, so 65.3 gives 01, 05, 30;
-        // the reverse is 1*60 + 5 + 30/100 = 65.3.
-        Assert.Equal(new[] { "01", "05", "30" }, kamera.PrzeliczNaMinuty(65.3f));
-        Assert.Equal(new[] { "10", "00", "05" }, kamera.PrzeliczNaMinuty(600.05f));
-        Assert.Equal(65.3f, kamera.PrzeliczNaDziesietne(new[] { 1, 5, 30 }), 4);
-        Assert.Equal(59.99f, kamera.PrzeliczNaDziesietne(new[] { 0, 59, 99 }), 4);
+        int[] czesci = kamera.PrzeliczNaMinuty(sekundy).Select(c => int.Parse(c)).ToArray();
+        Assert.Equal(sekundy, kamera.PrzeliczNaDziesietne(czesci), 2);
     }
 
     [Fact]
@@ -389,12 +425,13 @@
     {
         WlasnaMapa("2;0;1;0;0;1;3;\n1;0;0;0;0;\n2;0;0;2;0;\n", true);
         // In editor mode the finish pauses and opens the time window prefilled from the run: 1 s
-        // shows as 00:01:00, and field 7 holds 01.
+        // shows as 00:01:00, and every row of three fields holds 00, 01, 00, so field 7 holds 01.
         Polecenia("klatki 48", "wejdz x1Meta/Bramka", "klatki 1");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Obiekt("Canvas/UstawieniaCzasu").activeSelf);
         Assert.Equal("00:01:00", Tekst("Canvas/UstawieniaCzasu/Czas"));
         Assert.Equal("01", Obiekt("Canvas/UstawieniaCzasu/Pole7").GetComponent<InputField>().text);
+        Assert.Equal(Enumerable.Repeat(new[] { "00", "01", "00" }, 3).SelectMany(r => r), Enumerable.Range(0, 9).Select(i => Obiekt("Canvas/UstawieniaCzasu/Pole" + i).GetComponent<InputField>().text));
 
         float czas = Skrypt<Kamera>().czas;
         AudioSource muzyka = Obiekt("Audio").GetComponent<AudioSource>();
@@ -416,9 +453,9 @@
         Assert.True(Obiekt("Audio").GetComponent<AudioSource>().isPlaying);
         UstawieniaCzasu okno = Skrypt<UstawieniaCzasu>();
         InputField Pole(int i) => Obiekt("Canvas/UstawieniaCzasu/Pole" + i).GetComponent<InputField>();
-        // Sprawdzanie clamps a field to 0..59 and pads it to two digits (75 gives 59, 7 gives 07,
-        // -3 gives 00), while an empty field stays empty.
-        foreach (var (wpis, wynik) in new[] { ("75", "59"), ("7", "07"), ("", ""), ("-3", "00") })
+        // Sprawdzanie clamps a field to 0..59 and pads it to two digits (75 and 60 give 59 while 59
+        // stays, 7 gives 07, 0 and -3 give 00 while 00 stays), and an empty field stays empty.
+        foreach (var (wpis, wynik) in new[] { ("75", "59"), ("60", "59"), ("59", "59"), ("7", "07"), ("", ""), ("0", "00"), ("00", "00"), ("-3", "00") })
         {
             Pole(0).text = wpis;
             okno.Sprawdzanie(Pole(0));
@@ -430,6 +467,18 @@
         for (int i = 0; i < 9; i++) Pole(i).text = wartosci[i];
         okno.Wartosc();
         Assert.Equal(new[] { "00", "50", "00", "00", "50", "00", "00", "40", "00" }, Enumerable.Range(0, 9).Select(i => Pole(i).text));
+        // Rows already in order stay as they are, equal rows included, and a minute outranks 99
+        // hundredths: 01:00:00 before 00:59:99 twice is kept.
+        wartosci = new[] { "01", "00", "00", "00", "59", "99", "00", "59", "99" };
+        for (int i = 0; i < 9; i++) Pole(i).text = wartosci[i];
+        okno.Wartosc();
+        Assert.Equal(wartosci, Enumerable.Range(0, 9).Select(i => Pole(i).text));
+        // A first row faster than the second only in the hundredths is raised to it: 00:40:10
+        // becomes 00:40:20, and the third row's 00:30:00 stays.
+        wartosci = new[] { "00", "40", "10", "00", "40", "20", "00", "30", "00" };
+        for (int i = 0; i < 9; i++) Pole(i).text = wartosci[i];
+        okno.Wartosc();
+        Assert.Equal(new[] { "00", "40", "20", "00", "40", "20", "00", "30", "00" }, Enumerable.Range(0, 9).Select(i => Pole(i).text));
 
         // With field 4 empty, Zakoncz saves nothing and stays in the race; Wyjdz closes the
         // window, resumes time and keeps the music playing.
